The disconnection test reports success even when an established connection breaks, a send fails and the client never announces the disconnection. That case should count as a failure, allowing for an announcement that arrives slightly late. A failed connection alone should still pass.

The test exists to check that the client raises LogiServiceDisconnected when the service goes away, but its result does not reflect that. The second send catches any exception, traces the message and moves on, and the method then ends in an unconditional true. Only an exception that reaches the outer catch gives false. A client that connects, loses its link and stays silent therefore passes, which is exactly the defect this test should catch.

The clearest evidence of a lost link is the second send throwing after Connect has returned true. I keep Connect's result and, when that send throws, compare it with disconnectDetected, the flag the handler sets. Simply returning disconnectDetected would be wrong: a run where the service stays up and both sends succeed has no disconnection to announce, and neither does a run that never connected. Both should keep returning true.

Timing needs care. The event may be raised on another thread just after the send throws, so judging the flag at once could fail a healthy client. When the flag is still unset, I wait for the same configured delay, ConstantLookup entry 98, and look again. The verdict has to be settled before Dispose, because disposal probably can raise the same event itself and would then hide a missed one. The send error is still traced as before, and the cleanup still runs before the result is returned.

Take Connect returning true, the second send throwing and no event arriving: today the result is true, and it becomes false. With the same failure but an event that arrives before or during the wait, the result stays true. With Connect returning false and the send throwing, it also stays true, with no extra wait. A check with a stand-in client should pin down those three cases, plus a late event raised only by Dispose, which must still give false. The comments describing when the result is false need to match.

@@ -3,7 +3,8 @@
  * LogiServiceDisconnected event. A handler is attached before connecting. When Connect succeeds,
  * the code waits a configured delay and sends a UTF-8 message. It then sends a second message
  * whether or not the connection was made. Send errors are caught and traced so they do not end the
- * run, and the result is false only when an exception reaches the outer catch.
+ * run. The result is false when an exception reaches the outer catch, or when the second send fails
+ * on an established connection and no disconnection event arrives.
  */
 using System;
 using System.IO.Pipes;
@@ -43,7 +44,8 @@
 
                 // On false the code only writes traces and carries on to the second send below, so
                 // a failed connection alone does not stop the run.
-                if (_client.Connect(StringLookup.Lookup(8692)))
+                var connected = _client.Connect(StringLookup.Lookup(8692));
+                if (connected)
                 {
                     Log.Trace(StringLookup.Lookup(8818));
                     Log.Trace(StringLookup.Lookup(8746));
@@ -70,8 +72,9 @@
                 
                 Log.Trace(StringLookup.Lookup(9453));
                 
-                // This second send runs whether or not Connect succeeded; its failure is likewise
-                // only traced.
+                // This second send runs whether or not Connect succeeded. Its failure is traced, and
+                // after a successful Connect it must come with a disconnection event.
+                var disconnectMissed = false;
                 try
                 {
                     var testMessage = Encoding.UTF8.GetBytes(StringLookup.Lookup(10072));
@@ -80,6 +83,15 @@
                 catch (Exception ex)
                 {
                     Log.Trace(StringLookup.Lookup(10053) + ex.Message);
+                    disconnectMissed = connected && !disconnectDetected;
+                }
+
+                if (disconnectMissed)
+                {
+                    // The event may come from another thread, so allow it the configured delay. This
+                    // is settled before Dispose, which could raise the event itself.
+                    await Task.Delay(ConstantLookup.GetInt(98));
+                    disconnectMissed = !disconnectDetected;
                 }
                 
                 Log.Trace(StringLookup.Lookup(10640));
@@ -103,9 +115,9 @@
                 Log.Trace(StringLookup.Lookup(11551));
                 Log.Trace(StringLookup.Lookup(10940));
 
-                // True does not depend on Connect's result; it means no exception escaped the
-                // inner catches.
-                return true;
+                // A failed Connect alone still gives true; false here means the connection was lost
+                // without a disconnection event.
+                return !disconnectMissed;
             }
             catch (Exception ex)
             {
